An object definition node whose kind was never set looks the same as one whose kind was explicitly set to the enum's default value. Code that reads the node needs to tell these two cases apart, so that a missing kind is not mistaken for a parsed one. Kind values must read as they do today.

The node stores its kind in a plain objectKind field of the enum type Parser.Teradata.ObjectKind, and SetObjectKind only assigns that field. The field starts at the enum default, and the comment above it admits that an unset kind reads the same as one set explicitly to that default. Whether the parser ever supplied a kind is therefore lost as soon as the node is built, and no reader can recover it from the value alone.

I will record the fact separately, in a bool that SetObjectKind turns true and that a new GetHasObjectKind returns. Making objectKind nullable would also separate the two cases, but then the existing getter would have to convert null back to the default to keep its return type. A separate bool leaves the stored value and its type alone, and it matches the flags that this class already keeps behind Get methods.

On a new node, the kind is default(ObjectKind) and nothing says that it was never assigned; with the change, GetHasObjectKind returns false there. After SetObjectKind(default(ObjectKind)), the kind is still that same default value, but GetHasObjectKind returns true. Passing any other kind also gives true. The bool never goes back to false, because the class has no notion of clearing a kind and I see no need to introduce one. Two comments have to follow: the one on the field, and the one that calls every Get/Set pair plain field access, since SetObjectKind now does slightly more.

A test should pin down the new node, the explicit default and one non-default kind, checking both the value and GetHasObjectKind each time. It should also check that setting only IsReplace leaves GetHasObjectKind false. Callers that ignore the new method notice nothing. Whether some of them should start using it, probably those that print or validate definitions, still has to be checked separately.

@@ -20,10 +20,14 @@
         bool isReplace;
         bool isVolatile;
         /// <summary>
-        /// The kind keeps its enum default until set, so an unset kind reads the same as one set
-        /// explicitly to that default.
+        /// The kind keeps its enum default until set; hasObjectKind tells an unset kind from one
+        /// set explicitly to that default.
         /// </summary>
         Parser.Teradata.ObjectKind objectKind;
+        /// <summary>
+        /// Becomes true on the first SetObjectKind call, whatever value is passed, and stays true.
+        /// </summary>
+        bool hasObjectKind;
         // Collections
         Parser.Base.OwnedList<global::LoggingNode> attributes;
         Parser.Base.OwnedList<global::QualifiedNameExpression> items;
@@ -41,8 +45,8 @@
         }
 
         /// <summary>
-        /// These Get/Set pairs are plain field access; AcceptChildren does not pass the flags or
-        /// the kind to the visitor.
+        /// These Get/Set pairs are plain field access, except that SetObjectKind also records that
+        /// the kind was set. AcceptChildren does not pass the flags or the kind to the visitor.
         /// </summary>
         internal bool GetIsReplace()
         {
@@ -67,6 +71,14 @@
         internal void SetObjectKind(Parser.Teradata.ObjectKind value)
         {
             this.objectKind = value;
+            this.hasObjectKind = true;
+        }
+        /// <summary>
+        /// Returns true if the kind was set explicitly, even to the enum default.
+        /// </summary>
+        internal bool GetHasObjectKind()
+        {
+            return this.hasObjectKind;
         }
 
         // Overrides
